When a cloud synchronisation call fails, the console message is often misleading. Failures while saving cloud data, deleting cloud data or marking rows as uploaded are all reported under the name of the call that reads the sync version, and two other calls misspell the word "Error". Marking rows as uploaded also serialises the whole list to JSON that nothing uses, and a failure there stops the marking. Every cloud synchronisation call should report its own name in the same wording and do no unneeded work. Return values, including those on failure, must stay as they are.

The cloud synchronisation part of GetData consists of seven public methods: two that run an EXEC text, two that call a procedure with a table name, and three that send a DataTable. Each one carries its own try and catch, writes a line to the console when something goes wrong, and returns an empty list or a new ResponseModel. The policy is meant to be the same everywhere, but it is written out seven times by hand.

Those copies no longer agree. AddOrUpdateCloudDataAsync, DeleteDataAsync and UpdateIsUploadedToCloudAsync all print "Error on : GetCloudDataSyncVersionAsync" followed by the exception message. That is the name of a different method, one that only reads changes. UpdateCloudDataSyncVersionAsync and DeleteCloudOperationHistoryAsync do print their own names, but they start with "Erro on". Only the two EXEC readers have both the spelling and the name right.

This matters because the console line is the only trace of these failures. An empty list looks like "nothing to sync", and a new ResponseModel says nothing about which exception caused it. The sync service calls several of these methods, including the version read, the save and the delete. If the save fails today, whoever reads the output is sent to the version read, which may have worked perfectly.

Correcting five strings would repair the symptom but not the cause. The name is a literal inside a copied block, so the next copy can go wrong in the same way. I prefer to state the failure policy once and let the compiler supply the name. CallerMemberName does that: the value is fixed at the call site, so a renamed or newly written sync method reports itself correctly without anyone having to remember. It needs the System.Runtime.CompilerServices import and nothing else.

The core is RunCloudCallAsync. It takes the call to make, the value to return on failure, and the caller's name. It awaits the call, and in its catch it writes "Error on : ", the name, two spaces and the message, which is the form the two correct methods already use. Then it returns the fallback. Two thin methods sit on top of it: ReadCloudRowsAsync for the four list results and SendCloudDataAsync for the three DataTable writes.

There is one trap with CallerMemberName in layers. If RunCloudCallAsync took the attribute as well and ReadCloudRowsAsync called it without handing the name on, the compiler would fill in "ReadCloudRowsAsync" and every message from a read would be wrong, just uniformly. So both intermediate methods take the attribute themselves and pass their caller argument explicitly. The public methods leave it out, and that is where the right name comes from. Lambdas do not disturb this, since the attribute reports the enclosing member.

Where the work happens relative to the try is the other point that needs care. DeleteDataAsync builds a list from data.Last(), and that throws for an empty or null list. Today this happens inside the try, so the caller gets a new ResponseModel. If I passed the finished list as a plain argument, Last would run before any try was entered and the exception would reach the caller. SendCloudDataAsync therefore takes a function that selects the rows and invokes it inside the guarded call, together with ToCloudDataTable.

Take DeleteDataAsync with an empty list. Under the present lines Last throws InvalidOperationException, the console shows "Error on : GetCloudDataSyncVersionAsync" plus the exception text, and a new ResponseModel comes back. Under the new lines the same exception is raised when the selector runs, the console shows "Error on : DeleteDataAsync" plus the same text, and a new ResponseModel comes back. Only the name differs, and it now points at the method that failed.

For a read, suppose UpdateCloudDataSyncVersionAsync is called with "Items" and 7, and the procedure call throws with the message "timeout". Today the line is "Erro on : UpdateCloudDataSyncVersionAsync  timeout" and the result is an empty list. Afterwards the line is "Error on : UpdateCloudDataSyncVersionAsync  timeout" and the result is still an empty list. If the call succeeds with two rows, both versions return those two rows.

UpdateIsUploadedToCloudAsync has an extra problem. It serialises the list into jsonData first and never reads that string; the DataTable built on the next line is what the procedure receives. On a large list that is wasted time and memory. Because it stands inside the try, a serialisation error would also skip the procedure call, leaving rows unmarked for a reason unrelated to marking them. The new body goes straight to the table, so that step is gone.

I deliberately leave some results alone. The three writes return the first row or the type default when no row arrives, so a caller can still get null there, unlike on failure. A null result set still makes ToList throw inside the guarded call, which gives an empty list and a console line as before. DeleteDataAsync also keeps sending only the last element. Whether it should send them all depends on what the procedure and its caller expect, and that has to be settled separately.

The read function is typed as returning IEnumerable of the row type, and the callers pass async lambdas that await the context method. I choose that over passing the procedure name and a parameter object through a general method, because two of the reads use ExecuteQueryAsync and two use ExecuteStoredProcedureAsync. It also keeps every parameter object next to the method it belongs to. An async lambda converts the awaited value, so it fits whether the context hands back a list or a plain sequence.

I keep the scope to cloud synchronisation. Other methods here follow different rules: TablesWithHistoryAsync, for instance, swallows its exception without a message, and the comment at the top says some show a MessageBox. Folding them in would mean either changing what users see or giving the shared code switches for each case. That comment does need rewording, because it says every method catches its own exceptions, which stops being true for these seven. GetData is a partial class, so the three new private names still have to be checked against its other parts.

A test should capture the console and make the context throw for each of the seven methods, then check that the line begins with "Error on : " and that method's own name, and that the fallback is an empty list or a new ResponseModel. An empty list passed to DeleteDataAsync deserves its own case, since it proves that row selection stays inside the guarded call. On success, a write that returns no row should still yield null, and a delete of three rows should still send a table built from only the last one.

@@ -4,11 +4,14 @@
  * offers and restaurant table status as async members of the partial GetData class. Each method
  * makes one call through _context. That call is either a named procedure with an anonymous object
  * or a dictionary of parameters, or an EXEC text sent through ExecuteQueryAsync. The rows come
- * back as a list, or only the first row is kept. Every method catches its own exceptions and
- * returns an empty list, a new model, zero or the type default; some also write the message to the
- * console or show it in a MessageBox, so callers usually cannot tell a failure from an empty
- * result. The three cloud write methods share GlobalInfo.ToCloudDataTable, which turns a
- * DownloadDataModel list into the single DataTable parameter named DataObject.
+ * back as a list, or only the first row is kept. No method lets an exception reach its caller: a
+ * failure gives an empty list, a new model, zero or the type default; some methods also write the
+ * message to the console or show it in a MessageBox, so callers usually cannot tell a failure from
+ * an empty result. The seven cloud synchronisation methods, from GetCloudDataSyncVersionAsync to
+ * DeleteCloudOperationHistoryAsync, leave this to RunCloudCallAsync at the end of the class, which
+ * writes the name of the failing method and the message to the console. The three of them that send
+ * rows also share SendCloudDataAsync, which turns a DownloadDataModel list into the single
+ * DataTable parameter named DataObject.
  */
 using Dapper;
 using Pos_dk.Helper;
@@ -22,6 +25,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -200,17 +204,9 @@
         /// </summary>
         public async Task<List<UploadDataModel>> GetCloudDataSyncVersionAsync()
         {
-            try
-            {
-                var query = $"EXEC CloudDataSyncVersion_GetChanges ";
-                var items = await _context.ExecuteQueryAsync<UploadDataModel>(query).ConfigureAwait(false);
-                return items.ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error on : GetCloudDataSyncVersionAsync  " + ex.Message);
-                return new List<UploadDataModel>();
-            }
+            const string query = "EXEC CloudDataSyncVersion_GetChanges ";
+            return await ReadCloudRowsAsync<UploadDataModel>(async () =>
+                await _context.ExecuteQueryAsync<UploadDataModel>(query).ConfigureAwait(false)).ConfigureAwait(false);
         }         
         /// <summary>
         /// Sends the table name and the version number to store for that table, and returns
@@ -218,16 +214,8 @@
         /// </summary>
         public async Task<List<UploadDataModel>> UpdateCloudDataSyncVersionAsync(string tableName, long currentVersion)
         {
-            try
-            {
-                var items = await _context.ExecuteStoredProcedureAsync<UploadDataModel>($"CloudDataSyncVersion_Update", new { TableName = tableName, CurrentVersion = currentVersion }).ConfigureAwait(false);
-                return items.ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Erro on : UpdateCloudDataSyncVersionAsync  " + ex.Message);
-                return new List<UploadDataModel>();
-            }
+            return await ReadCloudRowsAsync<UploadDataModel>(async () =>
+                await _context.ExecuteStoredProcedureAsync<UploadDataModel>($"CloudDataSyncVersion_Update", new { TableName = tableName, CurrentVersion = currentVersion }).ConfigureAwait(false)).ConfigureAwait(false);
         }
         /// <summary>
         /// Same EXEC-text pattern as GetCloudDataSyncVersionAsync, but returns the stored sync
@@ -235,17 +223,9 @@
         /// </summary>
         public async Task<List<CloudDataSyncDateModel>> GetCloudDataSyncDateAsync()
         { 
-            try
-            {
-                var query = $"EXEC CloudDataSyncDate_Get ";
-                var items = await _context.ExecuteQueryAsync<CloudDataSyncDateModel>(query).ConfigureAwait(false);
-                return items.ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error on : GetCloudDataSyncDateAsync  " + ex.Message);
-                return new List<CloudDataSyncDateModel>();
-            }
+            const string query = "EXEC CloudDataSyncDate_Get ";
+            return await ReadCloudRowsAsync<CloudDataSyncDateModel>(async () =>
+                await _context.ExecuteQueryAsync<CloudDataSyncDateModel>(query).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -255,66 +235,26 @@
         /// </summary>
         public async Task<ResponseModel> AddOrUpdateCloudDataAsync(List<DownloadDataModel> data)
         {
-            try
-            {
-                DataTable DataObject = GlobalInfo.ToCloudDataTable(data);
-                var items = await _context.ExecuteStoredProcedureAsync<ResponseModel>($"Cloud_AddOrUpdateData", new { DataObject = DataObject }).ConfigureAwait(false);
-                return items.FirstOrDefault();
-            }   
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error on : GetCloudDataSyncVersionAsync  " + ex.Message);
-                return new ResponseModel();
-            }
+            return await SendCloudDataAsync("Cloud_AddOrUpdateData", () => data).ConfigureAwait(false);
         }
         
         public async Task<ResponseModel> DeleteDataAsync(List<DownloadDataModel> data)
         { 
-            try
-            {
-                // Only the last element of the list is converted and sent. An empty list makes
-                // Last throw InvalidOperationException, and a null list throws
-                // ArgumentNullException; both are caught and give a new ResponseModel.
-                DataTable DataObject = GlobalInfo.ToCloudDataTable(new List<DownloadDataModel>() { data.Last() });
-                var items = await _context.ExecuteStoredProcedureAsync<ResponseModel>($"Cloud_DeleteData", new { DataObject = DataObject }).ConfigureAwait(false);
-                return items.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error on : GetCloudDataSyncVersionAsync  " + ex.Message);
-                return new ResponseModel();
-            }
+            // Only the last element of the list is converted and sent. An empty list makes Last
+            // throw InvalidOperationException, and a null list throws ArgumentNullException. Last
+            // runs inside the lambda, so both are caught and give a new ResponseModel.
+            return await SendCloudDataAsync("Cloud_DeleteData", () => new List<DownloadDataModel>() { data.Last() }).ConfigureAwait(false);
         }
         public async Task<ResponseModel> UpdateIsUploadedToCloudAsync(List<DownloadDataModel> data)
         {
-            try
-            {
-                string jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-                // The table built from data is what reaches the procedure.
-                DataTable DataObject = GlobalInfo.ToCloudDataTable(data);
-                var items = await _context.ExecuteStoredProcedureAsync<ResponseModel>($"Cloud_UpdateIsUploadedToCloud", new { DataObject = DataObject }).ConfigureAwait(false);
-                return items.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error on : GetCloudDataSyncVersionAsync  " + ex.Message);
-                return new ResponseModel();
-            }
+            return await SendCloudDataAsync("Cloud_UpdateIsUploadedToCloud", () => data).ConfigureAwait(false);
         }        
         public async Task<List<UploadDataModel>> DeleteCloudOperationHistoryAsync(string tableName)
         {
-            try
-            {
-                // Passes only the table name; the rows returned are mapped to UploadDataModel like
-                // the other sync calls.
-                var items = await _context.ExecuteStoredProcedureAsync<UploadDataModel>($"CloudOperationHistory_Delete", new { TableName = tableName }).ConfigureAwait(false);
-                return items.ToList();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Erro on : DeleteCloudOperationHistoryAsync  " + ex.Message);
-                return new List<UploadDataModel>();
-            }
+            // Passes only the table name; the rows returned are mapped to UploadDataModel like
+            // the other sync calls.
+            return await ReadCloudRowsAsync<UploadDataModel>(async () =>
+                await _context.ExecuteStoredProcedureAsync<UploadDataModel>($"CloudOperationHistory_Delete", new { TableName = tableName }).ConfigureAwait(false)).ConfigureAwait(false);
         }
         public async Task<List<ItemModel>> ItemHistoriesAsync(int id)
         { 
@@ -517,5 +457,53 @@
                 return new List<TableDto>();
             }
         }
+
+        /// <summary>
+        /// Runs one cloud synchronisation read and returns its rows as a list. A failure, or a
+        /// null result, is reported under the calling method's name and gives an empty list.
+        /// </summary>
+        private static Task<List<T>> ReadCloudRowsAsync<T>(Func<Task<IEnumerable<T>>> read, [CallerMemberName] string caller = "")
+        {
+            // caller is handed on explicitly; otherwise the compiler would fill in the name of
+            // this method instead of the public one.
+            return RunCloudCallAsync<List<T>>(async () =>
+            {
+                var rows = await read().ConfigureAwait(false);
+                return rows.ToList();
+            }, new List<T>(), caller);
+        }
+
+        /// <summary>
+        /// Converts the selected rows into one DataTable and sends it to the procedure as
+        /// DataObject. Returns the first ResponseModel row, or the type default when no row comes
+        /// back; a failure gives a new ResponseModel. selectRows is a function so that an error
+        /// while picking the rows is handled like an error in the call itself.
+        /// </summary>
+        private Task<ResponseModel> SendCloudDataAsync(string procedureName, Func<List<DownloadDataModel>> selectRows, [CallerMemberName] string caller = "")
+        {
+            return RunCloudCallAsync<ResponseModel>(async () =>
+            {
+                DataTable DataObject = GlobalInfo.ToCloudDataTable(selectRows());
+                var items = await _context.ExecuteStoredProcedureAsync<ResponseModel>(procedureName, new { DataObject = DataObject }).ConfigureAwait(false);
+                return items.FirstOrDefault();
+            }, new ResponseModel(), caller);
+        }
+
+        /// <summary>
+        /// The one place that decides what a failed cloud synchronisation call does: it writes the
+        /// name of the method and the message to the console and returns the fallback.
+        /// </summary>
+        private static async Task<TResult> RunCloudCallAsync<TResult>(Func<Task<TResult>> call, TResult fallback, string caller)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error on : " + caller + "  " + ex.Message);
+                return fallback;
+            }
+        }
     }
 }
